The helper only ever returns a bare abbreviation, which is often ambiguous or meaningless on its own. "CST" can mean several zones, and the display-name fallback produces strings like "ETC". Callers that show times to people should be able to ask for the zone's current UTC offset next to the abbreviation. Existing calls must keep returning exactly what they return now.

GetTimeZoneAbbreviation tries three lookups in a small case-insensitive table: DaylightName while daylight saving is in effect, then StandardName, then Id. If none matches, it joins the first letters of display-name words that start with a letter. The result on its own says little about where a time actually sits. The table holds only five entries, so most zones end up in the fallback, where "(UTC-05:00) Eastern Time (US & Canada)" becomes "ETC". Even a table hit such as "CST" is ambiguous worldwide. The offset is the piece of information that makes the label unambiguous, and the method already has the TimeZoneInfo it needs to compute it.

I want an opt-in flag, `includeOffset`, as an optional parameter defaulting to false. The existing one-argument calls in the purchase code and the tests then still compile and still get the same string. The method has four separate return points, and appending the offset at each would scatter the formatting. So I move the existing body unchanged into a private `LookupAbbreviation`. The public method calls it and then decorates the result. I considered widening the table instead, but that only fixes the zones somebody remembers to list, and it still leaves abbreviations that collide. The offset works for every zone.

The offset comes from `timeZone.GetUtcOffset(DateTime.UtcNow)`, which is the same moment the DST check uses. That means the number reflects the offset in effect right now. The sign is chosen explicitly and the magnitude is formatted from `offset.Duration()` with `hh\:mm`. This gives "-05:00" and "+05:30" and handles zero and half-hour zones. If the abbreviation is exactly "UTC", I return it bare, because "UTC (UTC+00:00)" says nothing new. The fallback never produces "UTC": "(UTC) Coordinated Universal Time" yields "CUT", so that skip only applies to the table entry.

Examples, for the Eastern zone in winter: today it gives "EST". With the new lines, the default call still gives "EST", and passing true gives "EST (UTC-05:00)". In summer, the daylight name is probably "Eastern Daylight Time", which is not in the table, so the lookup still falls through to "EST". With the flag, the result is "EST (UTC-04:00)", and at least the offset tells the truth. For the UTC zone with the flag, the result is "UTC". Main gains one line printing the Eastern zone with its offset, and the header comment is updated to describe the option and that extra output.

A test should pin down several things. The one-argument call must stay identical for pacific and the other zone the tests already use. A custom zone built with `TimeZoneInfo.CreateCustomTimeZone` with no DST and a -03:00 offset should produce its abbreviation followed by " (UTC-03:00)". A +05:30 custom zone should check the sign and the minutes. The UTC zone with the flag should still give "UTC".

@@ -1,8 +1,10 @@
 /*
  * Turns a TimeZoneInfo into a short abbreviation. It looks up the daylight name while daylight
  * saving is in effect, then the standard name, then the Id, in a small table that ignores case. If
- * none matches, it uses the first letter of each display-name word that starts with a letter. Main
- * prints the result for the local zone and for "Eastern Standard Time".
+ * none matches, it uses the first letter of each display-name word that starts with a letter. When
+ * asked, it appends the zone's current UTC offset, as in "EST (UTC-05:00)", except for "UTC"
+ * itself. Main prints the result for the local zone and for "Eastern Standard Time", the latter
+ * also with its offset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,21 @@
 {
     public static class TimeZoneHelper
     {
-        public static string GetTimeZoneAbbreviation(TimeZoneInfo timeZone)
+        public static string GetTimeZoneAbbreviation(TimeZoneInfo timeZone, bool includeOffset = false)
+        {
+            string abbreviation = LookupAbbreviation(timeZone);
+            if (!includeOffset || string.Equals(abbreviation, "UTC", StringComparison.Ordinal))
+            {
+                return abbreviation;
+            }
+
+            // Append the offset in effect right now, e.g. "EST (UTC-05:00)"
+            TimeSpan offset = timeZone.GetUtcOffset(DateTime.UtcNow);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return abbreviation + " (UTC" + sign + offset.Duration().ToString(@"hh\:mm") + ")";
+        }
+
+        private static string LookupAbbreviation(TimeZoneInfo timeZone)
         {
             // Dictionary to map time zone names to their abbreviations
             Dictionary<string, string> timeZoneAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -68,6 +84,7 @@
             // Example with another zone
             TimeZoneInfo otherZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
             Console.WriteLine("Eastern Standard Time Abbreviation: " + GetTimeZoneAbbreviation(otherZone));
+            Console.WriteLine("Eastern Standard Time With Offset: " + GetTimeZoneAbbreviation(otherZone, true));
         }
     }
 }
